Tapping a subcategory while products or components are still loading is fragile. Tapping again during the wait opens the product category screen once for each tap. If a fetch fails, the await throws inside the click handler, the "Updating" HUD never goes away and the app probably crashes. If the user leaves during the wait, the handler still tries to start the screen from an activity that is gone. The HUD also stays hidden when only one of the two fetches was ever started.

The tap should open exactly one screen, or none if the fragment is gone. The HUD should always be cleared. A failed update should be reported to the user instead of taking the app down.

The click handler on the list does four things in sequence. It reads the tapped row's product category id from the `ProductCategoryAdapter` and marks the row selected. It records a metrics action and may show the AndHUD "Updating" overlay. It then awaits `TaskManager.FetchProductsAsync` and `TaskManager.FetchComponentsAsync` one after the other. Finally it builds an intent for `ProductCategoryActivity` and dismisses the HUD. The handler is an async lambda attached to `ItemClick`, so it behaves like an async void method. Nothing in the fragment tracks whether a previous tap is still in flight.

That gives several failure modes, and they all come from how the wait is handled. The first is repeated taps. While the first tap is waiting on the fetches, the list is still live and a second tap runs the whole handler again. When the tasks complete, both continuations reach `StartActivity`, and two product category screens are stacked on top of each other. The HUD is shown with `MaskType.Clear`, which probably does not block touches on the list underneath. Even when it does, the HUD is not shown at all in the cases described below.

The second failure is a faulted or cancelled fetch. `await TaskManager.FetchProductsAsync` rethrows the exception straight into the async lambda. Nothing catches it, so it goes back to the UI synchronization context, which on Android almost certainly ends the process. Even without a crash, `AndHUD.Shared.Dismiss()` is never reached, so the overlay stays up until its 60 second timeout. The tasks are shared fields in `TaskManager`, so a task that faulted once stays faulted. Every later tap then fails the same way.

The third failure is the user leaving during the wait, for example by pressing back while the HUD is up. The continuation still runs and calls `Activity.BaseContext`. `Activity` is null once the fragment is detached, so this throws as well.

The fourth is a gap in the HUD condition itself. The outer `if` requires both tasks to be non-null before it looks at `IsCompleted` at all. If only the product fetch was ever started and is still running, the user taps, nothing visible happens, and the screen opens seconds later. The comment above that check says exactly this ("only when both tasks exist"), so it describes the behaviour but does not justify it.

My plan keeps the handler in place and the flow in the same order, and makes the wait itself safe. A private `navigationPending` flag is set just before the awaits and cleared right after them. The first thing the handler does is return when the flag is set. The check comes before `SetSelectedItem`, so an ignored tap does not move the adapter's selection away from the row that is actually being opened. I considered disabling the `ListView` during the wait instead. That would change how the rows look, and every exit path would have to re-enable it, so a simple flag is the smaller and clearer choice.

For failures, I wrap each await in a small static helper that returns whether the task finished cleanly. It returns true for a null task, which keeps today's meaning that no fetch was started. It catches anything the awaited task throws, including cancellation. The helper never throws, so the handler needs no try/finally. The flag is always cleared, and the existing `AndHUD.Shared.Dismiss()` after `StartActivity` is always reached on the normal path. Each task is still awaited on its own, as the existing comment says. I extend that comment: a null task counts as loaded, and a failed product fetch no longer stops the component fetch from being waited on. The old code would have thrown at the first await and never looked at the second.

What should happen after a failure? The faulted task stays in `TaskManager`, and restarting it is not this fragment's job. If I kept the user on the list, every later tap would fail again, so a failed update would make the whole category tree unusable. The data for the tapped row clearly exists locally already, because `ParseModel.FindProductCategory(productCategoryId).Label` is read before the wait. So I still open the screen and show a long Toast saying the products could not be updated and saved data is shown. `Toast` comes from `Android.Widget`, which the file already imports.

For the detached case, I check `IsAdded` after the wait. If the fragment is gone, I dismiss the HUD and return without touching `Activity`. Otherwise the existing intent construction and the "Dismissed after StartActivity" ordering stay exactly as they are, so that comment remains true. The HUD condition becomes "any started fetch is still running", through a second helper that checks the task is non-null and not `IsCompleted`. I read both `TaskManager` properties once into locals, so the HUD check and the awaits work on the same task objects. Typing the locals as `Task` needs `System.Threading.Tasks`, so that import is part of the change. The properties are probably plain `Task` or `Task<T>`, and either one assigns to `Task`.

Some worked cases. Products running and components null: the old code shows no HUD, waits silently and opens. The new code shows the HUD, waits, opens and dismisses it. Products faulted and components completed: the old code shows no HUD, because both tasks exist and the faulted one still counts as `IsCompleted`. In fact `!IsCompleted` is false for both here, so no HUD is shown. The await then throws and the app goes down. The new code shows no HUD, `productsLoaded` is false and `componentsLoaded` is true. The Toast appears, the screen opens and `Dismiss` runs. Two quick taps on a running fetch: the old code opens two screens. The new code opens one, and the second tap returns at once.

Callers are not affected. The hosting activity creates the fragment with the parameterless constructor, and that constructor does not change. The fragment still reads `CategoryId` from the intent and still passes `ProductCategoryId` as a string extra. The metrics call, the HUD text, the mask type and the timeout are unchanged. The header comment at the top of the file and the comment in `OnViewCreated` describe the handler, so both are updated to mention ignored taps, failed fetches and the detached case.

A test should pin down several things. A second `ItemClick` while the first is awaiting an incomplete `TaskCompletionSource` task starts exactly one activity. A faulted task still leads to one `StartActivity` and a Toast, with no exception escaping. A fragment detached before the task completes starts nothing and still dismisses the HUD. The HUD is shown when exactly one non-null task is incomplete. One edge I accept: the `ListView` in single choice mode may still move its own checked state on an ignored tap, because that happens before the click listener is called.

@@ -3,11 +3,13 @@
  * category screen when a row is tapped. OnCreate looks up the subcategories for the category id
  * from ParseModel and binds them through a ProductCategoryAdapter. OnViewCreated styles the list
  * and attaches the click handler. The handler resolves the tapped row's id, records a metrics
- * action and waits on the shared product and component fetch tasks in TaskManager. It then starts
- * ProductCategoryActivity with that id.
+ * action and waits on the shared product and component fetch tasks in TaskManager. Taps during
+ * that wait are ignored, and a failed fetch is reported instead of stopping navigation. It then
+ * starts ProductCategoryActivity with that id, unless the fragment has left its activity.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -34,6 +36,9 @@
         private string categoryId ;
         
         private IList<FC_ProductCategory> productCategories;
+
+        // True while a tapped row waits on the fetch tasks; further taps are ignored meanwhile.
+        private bool navigationPending;
 
         public SubcategoryListFragment() : base()       {        }
 
@@ -63,36 +68,50 @@
             // Single choice mode keeps at most one row checked at a time.
             ListView.ChoiceMode = ChoiceMode.Single;
 
-            // Waits for products and components to finish loading before opening the product
-            // category screen.
+            // Waits for products and components to finish loading, or to fail, before opening the
+            // product category screen.
             ListView.ItemClick += async (sender, e) => 
             {
+                // One tap at a time: a second tap during the wait would open the screen again.
+                if (navigationPending)
+                {
+                    return;
+                }
+
                 var productCategoryId = ((ProductCategoryAdapter)ListAdapter).GetProductCategoryId(e.Position);
                 ((ProductCategoryAdapter)ListAdapter).SetSelectedItem(e);
                 
                 // The tapped category's label is sent as the detail of the action.
                 Metrics.TrackAction(Constants.UIAction, "Product Category Touch", ParseModel.FindProductCategory(productCategoryId).Label);
      
-                // The HUD shows only when both tasks exist and at least one is still running, so a
-                // finished load opens without a flash.
-                if(TaskManager.FetchProductsAsync != null && TaskManager.FetchComponentsAsync != null)
+                Task productsTask   = TaskManager.FetchProductsAsync;
+                Task componentsTask = TaskManager.FetchComponentsAsync;
+
+                // The HUD shows when any fetch that was started is still running, so a finished
+                // load opens without a flash.
+                if (IsRunning(productsTask) || IsRunning(componentsTask))
                 {
-                    if(!TaskManager.FetchProductsAsync.IsCompleted || !TaskManager.FetchComponentsAsync.IsCompleted)
-                    {
-                        AndHUD.Shared.Show (Activity, "Updating", -1, MaskType.Clear, TimeSpan.FromSeconds(60));
-                    }
+                    AndHUD.Shared.Show (Activity, "Updating", -1, MaskType.Clear, TimeSpan.FromSeconds(60));
                 }
-                                
+
                 // Each task is awaited on its own, and a null task means no fetch was started, so
-                // it is skipped rather than awaited.
-                if (TaskManager.FetchProductsAsync != null) 
+                // it counts as loaded. A failed fetch does not stop the other from being awaited.
+                navigationPending = true;
+                bool productsLoaded   = await CompletesCleanly(productsTask);
+                bool componentsLoaded = await CompletesCleanly(componentsTask);
+                navigationPending = false;
+
+                // The fragment may have left its activity during the wait; nothing can start then.
+                if (!IsAdded)
                 {
-                   await TaskManager.FetchProductsAsync;
+                    AndHUD.Shared.Dismiss();
+                    return;
                 }
-                
-                if (TaskManager.FetchComponentsAsync != null) 
+
+                // The screen still opens on the data already held, but the user is told so.
+                if (!productsLoaded || !componentsLoaded)
                 {
-                    await TaskManager.FetchComponentsAsync;
+                    Toast.MakeText(Activity, "Products could not be updated. Showing saved data.", ToastLength.Long).Show();
                 }
                 
                 // Built from the activity's base context, with the resolved id attached as a
@@ -105,5 +124,31 @@
                 AndHUD.Shared.Dismiss();
             };
         }
+
+        // True for a fetch that was started and has not finished yet.
+        private static bool IsRunning(Task fetch)
+        {
+            return fetch != null && !fetch.IsCompleted;
+        }
+
+        // Waits for a fetch and reports whether it finished without failing or being cancelled.
+        // A null fetch was never started and counts as finished.
+        private static async Task<bool> CompletesCleanly(Task fetch)
+        {
+            if (fetch == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                await fetch;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
